At shift handover the cashier's parked bills are a blind spot. The code can count how many bills an operator still has parked, but it cannot say which ones, the handover data covers payments only, and there is no way to pass those bills to the cashier taking over.

We need to list one operator's parked bills, include that operator's outstanding parked bills with their amounts in the handover data alongside the existing tables, and reassign them all to another operator in one all-or-nothing step that reports how many bills moved. Existing results must stay as they are.

The handover side of this class deals with money already taken. GetPayCash fills a DataSet from t_rm_payflow: a payment count with first and last time, totals per pay way and sell way, and a net cash figure. A parked bill has no payment yet, so nothing in those tables hints that the outgoing cashier leaves unfinished sales behind. That matters because the drawer can balance while goods for two or three customers are still waiting in the till.

The parked side has only half an answer. CheckOperIdHungFlow counts distinct flow numbers among an operator's item rows, so the program can learn that two bills are outstanding. It cannot learn which two. GetHungBills takes no argument and selects every row of t_rm_hungbill, and the header fields it reads are the flow number, counter, salesman and VIP data, none of which is the operator. A caller cannot filter that list afterwards.

The operator is recorded on the item rows, in t_rm_hungflow.oper_id. So the link has to go from item rows to headers through flow_no. I add GetHungBillsByOper, which selects headers whose flow_no is in the set of flow numbers that have a row for that operator. A subquery with IN suits this better than a join, because a bill with three lines would come back three times from a join and need a distinct on top.

I do not want two copies of the loop that turns a reader into t_rm_hungbill objects, so the existing body becomes a private ReadHungBills taking the SQL and any parameters. GetHungBills passes the same SELECT as before with no parameters, and AddRange on an empty array adds nothing, so its rows, its unspecified order and its exception wrapping carry over. The new list orders by flow_no, since a cashier reading it against a printout benefits from a stable order. The business class checks numbers in the padded "0000" form, so text order should agree with numeric order up to 9999, provided the stored numbers are padded the same way.

Take operator "1001" with bill "0003" of three lines and bill "0005" of one line, while operator "1002" has bill "0004". Today GetHungBills returns three headers, and nothing in them says whose they are. With the new method, "1001" gives "0003" and "0005" in that order, each once, and "1002" gives "0004". An operator with nothing parked gets an empty list.

For the handover data I add a fourth table to the DataSet in GetPayCash, named t_rm_hung_info. It comes after the existing three, so code that reads those by name or by position finds them where they are now. Code that walks every table in the set would meet one more, so the printing caller should be checked for that. I prefer this to a separate query method because the summary and the parked bills belong on the same slip, and whoever prepares the slip already holds this DataSet.

Each row of that table is one flow number and sell way, with a line count and the sum of sale_money. I considered a single amount per bill, but that requires knowing how return lines are signed in the parked rows, and I cannot settle that from here. The cash query subtracts sell ways B and D explicitly, which suggests that payment amounts are stored unsigned, and the same may hold for sale rows. The pay way table already groups by sell way and leaves the netting to its reader, so I follow that precedent instead of guessing.

The parked query deliberately ignores the date range and the branch prefix. A bill parked before dtFrom and never resumed is still outstanding at handover, and hiding it because of its date would defeat the purpose. Leaving the branch out keeps the table on the same operator match as the count, the new list and the reassignment, so the slip does not disagree with what gets moved. A null cashierId is bound as an empty string, as the cash query just above it does.

With the same data, suppose "0003" has sale lines of 30, 20 and 10 with sell way A, and "0005" has a single A line of 8. GetPayCash for "1001" returns three tables today and says nothing about either bill. Afterwards the fourth table has two rows: "0003", A, 3, 60 and "0005", A, 1, 8. If "0003" also held a line with another sell way, that line would form a row of its own.

Reassignment is an UPDATE of oper_id on t_rm_hungflow from the outgoing to the incoming operator, in TransferHungBills. The header insert in this class has no operator column to keep in step, and the salesman stays as it is because handing over the till does not change who made the sale. Deleting the bills and parking them again under a new operator would reach a similar state, but it would rewrite every column and put the bills at risk for a change to one field.

The UPDATE itself reports affected rows, which are lines, not bills. Moving "1001" to "1002" touches four rows in my example but only two bills, and two is the number a cashier can check. So I take the count from CheckOperIdHungFlow before the update and return that. Counting afterwards would be wrong, because the receiving operator may already have bills: "1002" would then show three. Both statements sit in one transaction on dbPosSale, and a failure disposes it and rethrows, so the count and the move describe the same state.

Some edges follow from the SQL. If the outgoing operator has nothing parked, the result is 0 and no row changes. If both ids are equal, the rows are rewritten with the same value and the count is still correct. If a bill somehow has lines from two operators, it appears in both lists, and a transfer moves only the outgoing operator's lines. Item rows without a header are counted and moved but cannot appear in the header list. The method does not judge whether the incoming id is a real operator; the screen that offers the choice should pass a logged-in one.

Several comments become false or incomplete with this. The GetPayCash summary says that all three queries share one filter and that the DataSet comes from t_rm_payflow, so it has to set the parked table apart. The overview at the top lists the parked-bill methods and names the ones that use a transaction, and both lists need the new members. The comment on CheckOperIdHungFlow is the natural place to say that the operator match is shared.

A test should park the three bills above and pin four things: the new list returns each bill once and in flow order, the fourth handover table has the expected line counts and amounts even when the date range excludes the parking time, the transfer returns 2 rather than 4, and afterwards "1001" counts 0 while "1002" counts 3. It should also confirm that GetHungBills still returns all three headers and that the first three DataSet tables keep their names and positions. Whether the final sale takes its operator from the restored rows or from the logged-in cashier lies outside this class, and I would check that before relying on the transfer for sales attribution.

@@ -4,8 +4,11 @@
  * system logs, and shift-handover payment summaries. A hung bill is a header row in t_rm_hungbill
  * plus its item rows in t_rm_hungflow, both keyed by flow_no. GetMaxHungBillFlow and CheckHungBill
  * help choose a flow number, InsertHungBill stores rows and header together, GetHungBills lists
- * headers, GetHungBillSaleRow restores one bill's rows, and DelHungBill removes both parts.
- * SetFuncKey, InsertHungBill and DelHungBill run their statements in one transaction that is
+ * headers, GetHungBillsByOper lists the headers of one operator's bills, GetHungBillSaleRow
+ * restores one bill's rows, DelHungBill removes both parts, and TransferHungBills hands one
+ * operator's parked rows to another at shift handover.
+ * SetFuncKey, InsertHungBill, DelHungBill and TransferHungBills run their statements in one
+ * transaction that is
  * committed only after every statement succeeds; the other methods run single statements and
  * rethrow failures, some wrapping a SQLiteException in a plain Exception that keeps only its
  * message.
@@ -284,7 +287,9 @@
 
         /// <summary>
         /// Counts distinct flow numbers among the operator's parked item rows, i.e. bills rather
-        /// than lines: three rows under flow "A" and two under "B" give 2.
+        /// than lines: three rows under flow "A" and two under "B" give 2. GetHungBillsByOper,
+        /// TransferHungBills and the parked-bill table of GetPayCash match oper_id the same way,
+        /// so they speak of the same bills at shift handover.
         /// </summary>
         public int CheckOperIdHungFlow(string operId)
         {
@@ -388,12 +393,34 @@
         /// </summary>
         public List<t_rm_hungbill> GetHungBills()
         {
+            return ReadHungBills("SELECT * FROM t_rm_hungbill");
+        }
+
+        /// <summary>
+        /// Returns the headers of the bills this operator still has parked, ordered by flow_no.
+        /// The header row holds no operator, so the match goes through oper_id of the item rows;
+        /// a bill with several matching lines is still listed once.
+        /// </summary>
+        public List<t_rm_hungbill> GetHungBillsByOper(string operId)
+        {
+            string strSql = "SELECT * FROM t_rm_hungbill WHERE flow_no IN ";
+            strSql += "(SELECT flow_no FROM t_rm_hungflow WHERE oper_id = @operId) ORDER BY flow_no ASC";
+
+            return ReadHungBills(strSql, new SQLiteParameter("@operId", operId));
+        }
+
+        /// <summary>
+        /// Runs a query that yields whole t_rm_hungbill rows and turns each row into a header
+        /// object, in the order the query gives them.
+        /// </summary>
+        private List<t_rm_hungbill> ReadHungBills(string strSql, params SQLiteParameter[] parameters)
+        {
             List<t_rm_hungbill> hungBills = new List<t_rm_hungbill>();
 
-            string strSql = "SELECT * FROM t_rm_hungbill";
             try
             {
                 SQLiteCommand cmd = new SQLiteCommand(strSql, dbPosSale);
+                cmd.Parameters.AddRange(parameters);
                 SQLiteDataReader reader = cmd.ExecuteReader();
 
                 while (reader.Read())
@@ -493,6 +520,38 @@
         }
 
         /// <summary>
+        /// Hands every parked bill of one operator to another at shift handover and returns the
+        /// number of bills moved, not lines: two bills with four rows in total give 2, and an
+        /// operator with nothing parked gives 0. Only oper_id of the item rows changes; the
+        /// header, including its sale_man, stays as it was parked.
+        /// </summary>
+        public int TransferHungBills(string fromOperId, string toOperId)
+        {
+            int result = 0;
+            string cmdText = "UPDATE t_rm_hungflow SET oper_id = @toOperId WHERE oper_id = @fromOperId";
+
+            SQLiteTransaction trans = dbPosSale.BeginTransaction();
+            try
+            {
+                // Counted before the update: afterwards the moved bills can no longer be told
+                // apart from those the receiving operator had already parked.
+                result = CheckOperIdHungFlow(fromOperId);
+
+                SQLiteCommand cmd = new SQLiteCommand(cmdText, dbPosSale);
+                cmd.Parameters.Add(new SQLiteParameter("@toOperId", toOperId));
+                cmd.Parameters.Add(new SQLiteParameter("@fromOperId", fromOperId));
+                cmd.ExecuteNonQuery();
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                trans.Dispose();
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Removes a parked bill's header and all of its item rows in one transaction and returns
         /// the total deleted, e.g. one header plus three rows gives 4; an unknown flow number gives
         /// 0.
@@ -623,11 +682,14 @@
 
         #region 交班打印
         /// <summary>
-        /// Builds the shift-handover DataSet from t_rm_payflow: t_rm_cashier_info holds the count
-        /// and first/last time of flow_id 1 payment rows, t_rm_jycash_info holds per pay_way and
-        /// sell_way totals, and t_rm_rmbcash_info holds the net cash figure. All three queries
-        /// share one filter: branch_no beginning with branchNo, oper_id equal to cashierId, and
-        /// oper_date within [dtFrom, dtTo] inclusive at both ends.
+        /// Builds the shift-handover DataSet. Three tables come from t_rm_payflow:
+        /// t_rm_cashier_info holds the count and first/last time of flow_id 1 payment rows,
+        /// t_rm_jycash_info holds per pay_way and sell_way totals, and t_rm_rmbcash_info holds the
+        /// net cash figure. These three share one filter: branch_no beginning with branchNo,
+        /// oper_id equal to cashierId, and oper_date within [dtFrom, dtTo] inclusive at both ends.
+        /// The fourth table, t_rm_hung_info, comes from t_rm_hungflow and holds line count and
+        /// amount per flow_no and sell_way of the bills the cashier still has parked, whatever
+        /// their branch or date.
         /// </summary>
         public System.Data.DataSet GetPayCash(string branchNo, string cashierId, DateTime dtFrom, DateTime dtTo)
         {
@@ -692,6 +754,21 @@
                 adapter.SelectCommand.Parameters.Add(new SQLiteParameter("@dtTo", dtTo));
                 adapter.Fill(t3);
                 ds.Tables.Add(t3);
+
+                sqlBulider = null;
+                sqlBulider = new StringBuilder();
+                // Bills still parked are outstanding no matter when they were parked, so the date
+                // range is not applied. Sell ways stay on separate rows, as in t_rm_jycash_info,
+                // and netting them is left to the reader of the table.
+                sqlBulider.Append("SELECT flow_no,sell_way,count(1) as count,sum(sale_money) as amount FROM t_rm_hungflow ");
+                sqlBulider.Append(" WHERE oper_id = @cashierId ");
+                sqlBulider.Append(" group by flow_no,sell_way order by flow_no,sell_way ");
+
+                System.Data.DataTable t4 = new System.Data.DataTable("t_rm_hung_info");
+                adapter = new SQLiteDataAdapter(sqlBulider.ToString(), dbPosSale);
+                adapter.SelectCommand.Parameters.Add(new SQLiteParameter("@cashierId", cashierId ?? ""));
+                adapter.Fill(t4);
+                ds.Tables.Add(t4);
                 sqlBulider = null;
             }
             catch (Exception ex)
